The service quota table on the capacity overview always leaves out allocated amounts and always includes usage once the capacity is provisioned. An admin cannot change either. Let the page address choose: allocated=1 shows allocated amounts and usage=0 leaves usage out. Usage must still never appear for an unprovisioned capacity, and an address without these parameters must give today's table.

RenderCanvas builds a CapacityServiceQuotaTable from CapacityDetails and fixes its two switches on the spot. ShowAllocated is set to the constant false, and ShowUsage follows IsProvisioned through an if/else that only copies the boolean across. The table can therefore already be told about both kinds of amount, but nobody viewing the page has a say in either. An admin who wants allocated figures next to the quotas, or a shorter table with the quotas alone, has no way to ask for it.

The query string suits this best. The page is an overview, the choice concerns one view of it, and an address can be bookmarked or linked with the choice included. A link or checkbox on the page would need new localized captions, and I have no message ids for those. Turning ShowAllocated on for everyone would change the default table for people who never asked. I want one small helper, IsQuotaColumnRequested, which takes the parameter name and the default for that column, so both switches read their parameter by the same rule.

The provisioning rule has to stay stronger than the address. ShowUsage becomes IsProvisioned combined by && with the request, so the parameter can only take usage away. With usage=1 on a capacity that has no resource id, IsProvisioned is false and usage stays hidden, as it does now. ShowAllocated has no such condition in the present lines, and I add none, because an allocation probably makes sense before provisioning. How the table draws allocated amounts for an unprovisioned capacity still has to be checked in the table class.

Take a provisioned capacity. With no parameters, the present lines give ShowAllocated false and ShowUsage true, and the new lines give the same, since the defaults are false and true. With allocated=1&usage=0 the present lines ignore the address and give false and true again, while the new ones give true and false. Only the exact values 1 and 0 count. An absent parameter comes back as null and falls to the default branch, as does something like usage=no. A repeated parameter such as usage=0&usage=1 arrives as the joined text 0,1 and also gets the default. A mistyped address thus yields the usual table and no error.

The class allocation_overview derives from this page. If it renders through this RenderCanvas it understands the same parameters, and without them it gets what it gets today. The helper is private, so it adds nothing to what derived pages can call. It is worth checking that no existing link to either page already carries a parameter named allocated or usage for another purpose; probably none does. A test should pin down the table without parameters for both provisioning states, each parameter by itself, an unrecognized value, and above all usage=1 on an unprovisioned capacity leaving ShowUsage false.

@@ -67,17 +67,30 @@
 			html += HtmlUtil.Br();
 
 			m_QuotaTable = new CapacityServiceQuotaTable(CapacityDetails);
-			m_QuotaTable.ShowAllocated = false;
+			m_QuotaTable.ShowAllocated = IsQuotaColumnRequested("allocated", false);
 
-			if (IsProvisioned == true) 
+			// The address can only hide usage, never show it for an unprovisioned capacity.
+			m_QuotaTable.ShowUsage = IsProvisioned && IsQuotaColumnRequested("usage", true);
+			html += m_QuotaTable;
+		}
+
+		/// <summary>
+		/// Reads from the page address whether a column of the quota table is wanted: 1 asks for
+		/// it, 0 leaves it out. A missing or any other value gives the default.
+		/// </summary>
+		bool IsQuotaColumnRequested(string parameter, bool defaultValue)
+		{
+			switch (Request.QueryString[parameter])
 			{
-				m_QuotaTable.ShowUsage = true;
+				case "1":
+					return true;
+
+				case "0":
+					return false;
+
+				default:
+					return defaultValue;
 			}
-			else
-			{
-				m_QuotaTable.ShowUsage = false;
-			}
-			html += m_QuotaTable;
 		}
 
 		/// <summary>
